The elapsed-time widget gives no clue about what it is doing. When the counter shows a wrong value, ticks twice as fast in effect, keeps running after the agent leaves the state, or skips from green straight to red, nothing records why. Starts and stops, threshold crossings and failed ticks all go unrecorded. Ticks run on a timer thread, so a failure there is easy to miss.

The widget should write trace output for its lifecycle and colour changes, and warn about suspicious situations. Nothing it displays, and nothing callers see, should change.

StartTimerCommand fixes `_startTime`, sets the colour back to green, attaches `TimerTick` to `_ticker.Elapsed`, and starts the timer through `Task.Run(() => _ticker.Start())`. StopTimerCommand returns at once when `_ticker.Enabled` is false. Otherwise it detaches one handler and stops. `TimerTick` computes whole elapsed seconds, moves the colour past `OkSeconds` and `WarningSeconds`, formats mm:ss and raises the three flag properties. None of this writes anything anywhere. The only diagnostic in sight is the `LogExceptions()` on the start task.

Several things can quietly go wrong in these lines. Start adds a handler every time it runs. If it runs twice without a stop in between, each tick runs `TimerTick` twice. The start itself is handed to `Task.Run`, so `Enabled` can still be false for a moment after the command returns. A stop that arrives in that window hits the early return and leaves the handler attached. The next start then adds a second one. A negative `start` puts `_startTime` in the future. With `OkSeconds` and `WarningSeconds` both left at 0, the first tick past zero goes red. Any exception in `TimerTick` happens on a timer thread, where nobody is watching. All of these are worth recording rather than changing. The task is diagnostics, and the display behaviour has to stay as it is.

I have no project logger in hand that I can safely call from here. I use `System.Diagnostics.Trace`, which any listener configured for the application will pick up. I spell it fully qualified, in the same way the file already writes `System.Timers.Timer` and `System.Windows.Media.Brush`. A new `using System.Diagnostics` might collide with a type of the same name in the project's own namespaces, so I avoid it. A small private `TraceTimer(message, warning)` prefixes every line with `TimerWidget[{_timerKind}]`, so the on-call, queue and wrap-up widgets can be told apart. It picks `TraceWarning` or `TraceInformation`. A second helper, `ColourName`, maps the three brush fields to "green", "orange" and "red", so colour messages stay readable. Anything else comes out as "custom".

To spot handler build-up I count attached handlers in a new private `_tickSubscriptions`. Start increments it right after `+=`. Stop decrements it right after `-=` and `_ticker.Stop()`. Both use `System.Threading.Interlocked`, because the commands could be run from more than one thread. The counter only feeds trace text. It never decides whether to attach or detach, so the subscription behaviour is exactly as before. Start warns when the count is already above zero and names how many handlers are attached and whether the timer is running. This covers both the double start and the case where an earlier stop was ignored. Then it writes an information line with the offset, both thresholds and the new count.

Start also warns in two more cases. The first is a negative offset. The second is `WarningSeconds <= OkSeconds`. With equal limits both checks pass on the same tick, and red is applied right after orange. With the warning limit lower, red comes first. Either way orange never lasts through a whole tick. The unconfigured 0/0 case falls under this warning too, which is intended.

Stop keeps its early return, but when the timer is not running and `_tickSubscriptions` is still above zero, it warns that handlers remain attached. That is the trace of the `Task.Run` race. The comment above the check is extended to say so. A normal stop writes the last shown `_timer` text and how many handlers are still attached after the removal. After one start and one stop that number is 0.

For colour transitions I cannot simply trace inside the two `if` branches. Once the elapsed time passes `WarningSeconds`, the colour is red. Red is not equal to `_orange`, so on every later tick the first check sets orange and the second sets red again. Tracing in the branches would write two lines every 200 ms for as long as the call lasts. Instead I take `Foreground` before the checks and compare it afterwards. Only a real change between ticks is traced. I leave the orange–red flip itself alone, because fixing it would change which property notifications fire. A comment explains why the comparison works this way.

The whole body of `TimerTick` goes into a try/catch. The catch traces the full exception as a warning and then rethrows with `throw;`. Whatever `System.Timers.Timer` does today with an exception from an Elapsed handler, it still does. Apart from the colour comparison and its trace line, the re-indent is the only other change to that body. The truncation, the strict greater-than checks, the mm:ss format and the three `OnPropertyChanged` calls stay as they are.

The `TimerKind` setter gets one guarded trace line. When the kind changes while `_ticker.Enabled` is true, it records the old kind, the new kind and the current `_timer` text. The count keeps going under the new flags, which is easy to misread later. The line is written before `_timerKind` is assigned, so its prefix shows the old kind. The three notifications after it are unchanged.

Take OkSeconds 30, WarningSeconds 60 and start 90. Today the first tick shows "01:30" in red, and no trace appears. With the new lines the same happens on screen. Start writes "started with offset 90 s, OkSeconds 30, WarningSeconds 60, 1 handler(s) attached". The first tick sees green before the checks and red after them, so it writes one line, "colour changed to red at 90 s (OkSeconds 30, WarningSeconds 60)". Later ticks stay red at both points and write nothing more. Now take start -5. Today the first tick, about 0.2 s in, truncates -4.8 to -4 and shows "00:-04" without comment. The new lines show the same text but warn at start that the offset -5 s is negative.

Now take start, then stop before the pooled task has started the timer. Today the stop returns silently, and a later start leaves two handlers running. With the change the stop warns that 1 handler remains attached. The next start warns that 1 handler is already attached and that ticks will now run the handler 2 times. A test should check that a start–stop pair leaves the count at zero and that the display text and colours match the current results for these inputs. It should also check that a throwing tick still propagates.

@@ -27,6 +27,10 @@
         /// </summary>
         readonly System.Timers.Timer _ticker = new System.Timers.Timer(200);
         private DateTime _startTime;
+        /// <summary>
+        /// Number of TimerTick handlers currently attached to _ticker; only used for tracing.
+        /// </summary>
+        private int _tickSubscriptions;
 
 
         private System.Windows.Media.Brush _foreground;
@@ -85,7 +89,10 @@
         public TimerKind TimerKind
         {
             get => _timerKind;
-            set { _timerKind = value;
+            set {
+                if (value != _timerKind && _ticker.Enabled)
+                    TraceTimer($"kind changed from {_timerKind} to {value} while the timer is running at {_timer}");
+                _timerKind = value;
                 OnPropertyChanged(nameof(IsInCall));
                 OnPropertyChanged(nameof(IsInQueue));
                 OnPropertyChanged(nameof(IsWrapup));
@@ -114,6 +121,12 @@
                 return new ErrorHandlingDelegateCommand<int?>((start) =>
                 {
                     var _now = DateTime.Now;
+                    if (start < 0)
+                        TraceTimer($"start offset {start} s is negative; the display will count up from below zero", true);
+                    if (this.WarningSeconds <= this.OkSeconds)
+                        TraceTimer($"WarningSeconds ({WarningSeconds}) is not above OkSeconds ({OkSeconds}); orange will not stay for a whole tick", true);
+                    if (_tickSubscriptions > 0)
+                        TraceTimer($"{_tickSubscriptions} tick handler(s) already attached (timer running: {_ticker.Enabled}); ticks will now run the handler {_tickSubscriptions + 1} times", true);
                     // start lets the display resume an existing count: with start 90 the start
                     // point is 90 s ago, so the first tick shows "01:30"; null starts from zero.
                     _startTime = (start == null)? _now : _now.AddSeconds(-start.Value);
@@ -121,6 +134,8 @@
                     // The handler is added on every start; on stop, a new delegate for the same
                     // method on the same instance compares equal, so it removes one subscription.
                     _ticker.Elapsed += new System.Timers.ElapsedEventHandler(TimerTick);
+                    var subscriptions = System.Threading.Interlocked.Increment(ref _tickSubscriptions);
+                    TraceTimer($"started with offset {(start == null ? "none" : start + " s")}, OkSeconds {OkSeconds}, WarningSeconds {WarningSeconds}, {subscriptions} handler(s) attached");
                     Task.Run(() => _ticker.Start()).LogExceptions();
                 });
             }
@@ -133,31 +148,73 @@
                 return new ErrorHandlingDelegateCommand(() =>
                 {
                     // Stopping a timer that is not running returns here without touching the
-                    // handler.
+                    // handler; it only traces a warning when handlers are still attached, as
+                    // happens when stop arrives before the pooled task has started the timer.
                     if (!_ticker.Enabled) 
+                    {
+                        if (_tickSubscriptions > 0)
+                            TraceTimer($"stop ignored because the timer is not running, but {_tickSubscriptions} tick handler(s) remain attached", true);
                         return;
+                    }
                     _ticker.Elapsed -= new System.Timers.ElapsedEventHandler(TimerTick);
                     _ticker.Stop();
+                    var remaining = System.Threading.Interlocked.Decrement(ref _tickSubscriptions);
+                    TraceTimer($"stopped at {_timer}, {remaining} handler(s) still attached");
                 });
             }
         }
 
         private void TimerTick(Object sender, EventArgs e)
         {
-            // Truncates toward zero, and the thresholds use strict greater-than: with OkSeconds
-            // 30, orange first shows at 31 s. The red check runs second, so red wins once both
-            // limits are passed.
-            var _elapsedSeconds = (int)((DateTime.Now - _startTime).TotalSeconds);
-            if (_elapsedSeconds > this.OkSeconds && this.Foreground != _orange)
-                this.Foreground = _orange;
-            if (_elapsedSeconds > this.WarningSeconds && this.Foreground != _red)
-                this.Foreground = _red;
-            // Each part is padded to two digits, and minutes keep growing past 59, so 3725 s shows
-            // "62:05".
-            Timer = $"{_elapsedSeconds / 60:00}:{_elapsedSeconds % 60:00}";
-            OnPropertyChanged("IsInCall");
-            OnPropertyChanged("IsInQueue");
-            OnPropertyChanged("IsWrapup");
+            try
+            {
+                // Truncates toward zero, and the thresholds use strict greater-than: with OkSeconds
+                // 30, orange first shows at 31 s. The red check runs second, so red wins once both
+                // limits are passed.
+                var _elapsedSeconds = (int)((DateTime.Now - _startTime).TotalSeconds);
+                // Past WarningSeconds every tick sets orange and then red again, so only the
+                // colour before and after the checks is compared for tracing.
+                var colourBefore = this.Foreground;
+                if (_elapsedSeconds > this.OkSeconds && this.Foreground != _orange)
+                    this.Foreground = _orange;
+                if (_elapsedSeconds > this.WarningSeconds && this.Foreground != _red)
+                    this.Foreground = _red;
+                if (this.Foreground != colourBefore)
+                    TraceTimer($"colour changed to {ColourName(this.Foreground)} at {_elapsedSeconds} s (OkSeconds {OkSeconds}, WarningSeconds {WarningSeconds})");
+                // Each part is padded to two digits, and minutes keep growing past 59, so 3725 s shows
+                // "62:05".
+                Timer = $"{_elapsedSeconds / 60:00}:{_elapsedSeconds % 60:00}";
+                OnPropertyChanged("IsInCall");
+                OnPropertyChanged("IsInQueue");
+                OnPropertyChanged("IsWrapup");
+            }
+            catch (Exception ex)
+            {
+                // Ticks run on a timer thread; record the failure before letting it go on as before.
+                TraceTimer($"tick failed: {ex}", true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a timer diagnostic line through System.Diagnostics.Trace, tagged with the current
+        /// TimerKind so several widgets can be told apart.
+        /// </summary>
+        private void TraceTimer(string message, bool warning = false)
+        {
+            var text = $"TimerWidget[{_timerKind}]: {message}";
+            if (warning)
+                System.Diagnostics.Trace.TraceWarning(text);
+            else
+                System.Diagnostics.Trace.TraceInformation(text);
+        }
+
+        private string ColourName(Brush brush)
+        {
+            if (brush == _green) return "green";
+            if (brush == _orange) return "orange";
+            if (brush == _red) return "red";
+            return "custom";
         }
 
     }
